Scripts can give new_reset_time only as an absolute date and time. A length of time, such as two hours, is ignored and the reset lands at the end of the game day. Let a script give a duration counted from the sim's current time, so relative resets work.

Execute asks NewResetTime for a DateTime and, when that fails, always takes sim.Now + sim.GameDayRemaining. That fallback is meant for a time that was not provided, but it also catches an expression that evaluates to something else. A script that yields a TimeSpan of two hours therefore probably gets the end-of-day reset without any sign that its value was dropped. With Now at 10:00 and 14 hours remaining, the player is given midnight of the next day, although the script asked for noon.

I want to read the same expression a second time as a TimeSpan when it is not a DateTime, and add the result to sim.Now. The obvious alternative is a separate offset member beside NewResetTime. However, Serialize and Deserialize carry members by name, so that would widen the stored data and raise the question of which member wins when both are set. One expression whose type decides its meaning avoids both. It relies on TryEvaluateAs taking its target type from the out argument; the DateTime call suggests this, but it still has to be checked for TimeSpan, including whether plain numbers convert to one.

The DateTime attempt stays first, so an absolute time gives the same result as before and still needs no sim. A duration does need one, because it counts from sim.Now, so the sim lookup and its exception stay ahead of the new branch with the same message. An expression that is not a DateTime is now evaluated twice, which matters only if evaluating it has side effects. A zero or negative duration is passed on as the present or a past moment, without clamping, just as a past DateTime is passed on unchecked.

A test should pin four cases at 10:00 with 14 hours remaining: a two-hour duration gives 12:00, an absolute DateTime comes through unchanged without a sim, an expression of neither type still gives midnight, and a duration without a sim throws InvalidOperationException. The opening comment describes only two sources for the time, so it has to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Sets a player's next daily reset time while a script effect runs. The time comes from the
- * NewResetTime expression when it evaluates to a DateTime; otherwise it is the sim's current time
- * plus the time left in the game day. Serialize and Deserialize carry NewResetTime by member name
+ * NewResetTime expression when it evaluates to a DateTime. When it evaluates to a TimeSpan, the
+ * time is the sim's current time plus that duration; otherwise it is the sim's current time plus
+ * the time left in the game day. Serialize and Deserialize carry NewResetTime by member name
  * and hand every other member to the base Effect.
  */
 using System;
@@ -68,17 +69,24 @@
 
             // Try to evaluate `NewResetTime`.
             if (!NewResetTime.TryEvaluateAs(context_, out dailyResetTime)) {
-                // If it was not provided,
-                // use `sim.Now + sim.GameDayRemaining`
+                // Without an absolute time, the reset is counted from `sim.Now`.
                 RPGSim sim = context_.ScriptGetAs<RPGSim>("sim");
-                // The sim is only required on the fallback path, so a script that supplies a valid
+                // The sim is only required on this path, so a script that supplies an absolute
                 // time can run without one.
                 if (sim == null)
                     throw new InvalidOperationException("must be used in the RPGSim unless a new_reset_time is specified");
 
-                // For example, Now at 10:00 with 14 hours remaining gives a reset at midnight of
-                // the next day.
-                dailyResetTime = sim.Now + sim.GameDayRemaining;
+                TimeSpan delay;
+                if (NewResetTime.TryEvaluateAs(context_, out delay)) {
+                    // For example, Now at 10:00 with a delay of 2 hours gives a reset at 12:00.
+                    dailyResetTime = sim.Now + delay;
+                } else {
+                    // If it was not provided,
+                    // use `sim.Now + sim.GameDayRemaining`
+                    // For example, Now at 10:00 with 14 hours remaining gives a reset at midnight
+                    // of the next day.
+                    dailyResetTime = sim.Now + sim.GameDayRemaining;
+                }
             }
 
             player.UpdateNextDailyResetTime(dailyResetTime);
